When someone edits a Secret Server repository, touching the template checkboxes rewrites the stored template ids in the order the template list happens to have. Ticking a box and clearing it again can therefore leave the same selection stored in a different order, or an empty selection where there was none, and the dialog may treat that as an unsaved change. Undoing a template change should bring the selection back exactly as it was when the dialog opened. Templates that stay selected should keep their stored order, with newly ticked ones after them. Which templates are selected must not change.

UpdateSecretTemplates rebuilds the whole selection from the list on screen. It takes the checked entries of SecretTemplates, projects their ids and assigns a fresh array to SecretServerRepository.SecretTempletes. Nothing in that statement looks at what the array held before, so the order of the stored ids is replaced by the order of the list, even when the user ends up with exactly the boxes that were ticked at the start.

That matters because HasChanges is the plain negation of SecretServerRepository.Equals(origSecretServerModel). How Equals treats the ids is decided in the repository type, and I have to check it, but it probably compares them either element by element or as array references. In the first case a different order counts as a change; in the second any new array does. Either way, a tick that the user has undone can leave the dialog believing there is something to save. If Equals ignores order and identity, the flag is already right, and the gain is only that stored ids stop being reshuffled.

Take a repository saved with the ids "7", "3", and a list that shows "3", "5", "7". The user ticks "5" and clears it again. Under the present line the copy ends with "3", "7", although nothing is different from the user's point of view. With the new lines every opened id is still checked and nothing is added, so the copy gets back the array it had on opening, "7", "3". If the user leaves "5" ticked, the present result is "3", "5", "7"; the new one is "7", "3", "5", which is the stored selection plus one addition.

The baseline has to be the selection as it was on opening, not the copy's current one. If I arranged each update against the current array, clearing "7" would give "3", and ticking it again would append it, giving "3", "7". The order would be lost after two clicks, which is the very case I want to fix. So Prepare remembers the mapped copy's SecretTempletes right after the mapping, and every update is worked out from that and the checkboxes alone. The result then does not depend on the clicks in between.

I could instead loosen HasChanges so that it compares templates as a set. That would mean separating the ids from the rest of the repository comparison, which Equals currently does in one go, and the saved order would still be shuffled whenever some other field is edited. Sorting both sides has a similar drawback, since it rewrites a stored order nobody asked to alter. Fixing the value where it is written leaves the comparison itself untouched.

When the selection matches the opened one, I hand back the remembered array itself instead of an equal new one. This covers the possibility that Equals looks at references: the copy's template member is then literally what it was when the dialog opened, so it contributes whatever it contributed at that moment. Sharing the array is safe within these lines, because UpdateSecretTemplates assigns a whole array and never writes into an existing one.

The same rule settles the case of a repository that has no template array at all. Today, with nothing checked, the copy goes from null to an empty array, which may also register as a change. With the new lines it goes back to null. Other readers of the ids probably cope with null already, since an untouched dialog holds it from the start, but that is worth confirming. While comparing, null is treated as an empty selection, so ticking "5" in such a repository still gives just "5".

The set of selected ids stays what the checkboxes say. An id that was stored but has no checked entry in the list is dropped, as it is now; I do not want to keep it silently, because the user could not see or clear it. One small difference is that an id stored twice stays stored twice while it is checked, whereas today the rebuild from the list would reduce it to however often the list has it. I accept that, since collapsing it would again turn an undone tick into a change.

Tests should pin the order and the round trip: stored "7", "3" with "5" ticked and cleared gives the opened array, "7" cleared and ticked again does too, and "5" left ticked comes last. Clearing "7" must give only "3". A null selection with nothing checked should stay null. I would also assert HasChanges before and after a round trip, expecting the same value both times, and true when a template is really added or removed, as long as Equals covers the ids as its comment says.

@@ -2,7 +2,9 @@
  * Edits an existing Secret Server repository in the shared modify dialog. Prepare keeps the
  * request's repository as the original and binds a mapped copy to SecretServerRepository.
  * HasChanges compares that copy with the original. The selected template ids are read from the
- * copy's SecretTempletes and written back to it. The constructor only passes its services to the
+ * copy's SecretTempletes and written back to it. Ids that stay selected keep the order they had
+ * when the dialog opened, newly checked ids follow them, and a selection that is back to the
+ * opened one restores the opened value. The constructor only passes its services to the
  * base, along with a logger made for this type.
  */
 using System.Linq;
@@ -29,6 +31,12 @@
         /// </summary>
         private SecretServerRepository origSecretServerModel;
 
+        /// <summary>
+        /// The template ids the copy held when the dialog opened; may be null. The array is only
+        /// read here, never written to, because it can be handed back to the copy.
+        /// </summary>
+        private string[] openedTemplates;
+
         public override void Prepare(SecretServerDialogRequest request)
         {
             base.Prepare(request);
@@ -36,6 +44,8 @@
             // All edits go to this new copy, so the original keeps its values if the dialog is
             // abandoned.
             SecretServerRepository = mapper.Map<SecretServerRepository>(origSecretServerModel);
+            // Taken before any box can be toggled, so that later updates can be arranged like it.
+            openedTemplates = SecretServerRepository.SecretTempletes;
         }
 
         public EditSecretServerDialogViewModel(IMvxNavigationService navigationService,
@@ -60,15 +70,39 @@
 
         /// <summary>
         /// True as soon as any edit makes the copy unequal to the original, including a changed
-        /// template selection.
+        /// template selection. A template change that was undone does not count, because
+        /// UpdateSecretTemplates then puts the opened ids back.
         /// </summary>
         protected override bool HasChanges => !SecretServerRepository.Equals(origSecretServerModel);
 
         public override void UpdateSecretTemplates()
         {
+            var checkedIds = SecretTemplates.Where(c => c.IsChecked).Select(c => c.Id).ToArray();
+
             // The checked template ids are written to the bound copy, so they take effect only
             // when the dialog is saved.
-            SecretServerRepository.SecretTempletes = SecretTemplates.Where(c => c.IsChecked).Select(c => c.Id).ToArray();
+            SecretServerRepository.SecretTempletes = ArrangeLikeOpened(checkedIds);
+        }
+
+        /// <summary>
+        /// Puts the checked ids in the order of the opened selection, with newly checked ids last.
+        /// Returns the opened array itself, even if it is null, when the selection is the same.
+        /// </summary>
+        private string[] ArrangeLikeOpened(string[] checkedIds)
+        {
+            var opened = openedTemplates ?? new string[0];
+
+            // Always compared with the opened ids and not with the copy's current ones, so that
+            // clearing a box and checking it again does not move its id to the end.
+            var kept = opened.Where(id => checkedIds.Contains(id)).ToArray();
+            var added = checkedIds.Where(id => !opened.Contains(id)).ToArray();
+
+            if (kept.Length == opened.Length && added.Length == 0)
+            {
+                return openedTemplates;
+            }
+
+            return kept.Concat(added).ToArray();
         }
     }
 }
